In the filtering log rule generator, the lookups for modified cookies, removed HTML elements and rule text are harder to follow than they should be. The two event lookups find their native function through a type-keyed table checked only at run time, with a fallback for unknown types that neither can reach. The event path and the rule-text path also each repeat the same handling for releasing the native action. Simplify this so the pairing is checked at compile time and those lookups share one release path. Public signatures, results and native call order must stay the same.

The two public overloads for events each convert their arguments to a native structure and then call the private generic GetFilteringLogActionFromEvent with two explicit type arguments. The second, TStruct, is the structure actually passed in. The first, TEvent, is never the type of any parameter; it exists only so that typeof(TEvent) can serve as a key into the static EventConstructors dictionary. The caller knows exactly which event it holds, encodes that as a type argument, and the callee turns it back into a function through a run-time lookup.

That indirection buys nothing here. The dictionary has two entries, CookieModifiedEventArgs and HtmlElementRemovedEventArgs, and the two overloads pass exactly those two types. The TryGetValue failure branch therefore cannot run from either of them. If someone added a third event and forgot the table entry, they would get a null result and a log line instead of a compile error. Even that line would be little help: it formats nameof(TEvent), which is the name of the type parameter, so it would always say TEvent and never the event type that was missing.

The second awkwardness is ownership. The overload taking a rule string and the generic event method both start from a zero pointer, obtain a native action inside a try, parse it, and free it in a finally if it is not zero. Apart from the marshalling and the table lookup inside the event method's try, the two blocks differ only in variable names and in the native call that produces the pointer. The rule that a native action must be released once its content has been read is important enough to live in one place for these paths, because a slip in one copy would leak memory without any visible symptom.

I pass the native function straight to GetFilteringLogActionFromEvent as a Func taking two IntPtr arguments and returning an IntPtr. That is the value type the dictionary already holds, so both functions are known to convert to it. The TEvent parameter then has no purpose and goes away, along with the table and the unreachable branch. TStruct can be inferred from the structure argument, which leaves each call naming just the event and its native function. A future event cannot be wired up without supplying a function, since the compiler demands the argument.

I considered keeping the dictionary and only correcting the message to print the real type name. That would improve a text nobody can currently trigger and leave the run-time lookup in place. Throwing in the missing case has the same flaw: it reports at run time something that can be settled at compile time. Keying the table on the structure type would drop one type argument but keep the detour.

For the release, a small private method takes the native pointer, parses it inside a try and frees it in the finally when it is not zero. An alternative is to have it accept a delegate that produces the pointer, but the rule lookup would then need a closure for no benefit. Taking the pointer is enough: if the native call itself throws, no pointer has been returned, and the present code likewise has only a zero pointer at that moment and frees nothing.

The zero pointer case deserves care. Suppose agc_get_filtering_log_action_for_rule returns IntPtr.Zero for some rule text. Today that zero goes directly into ParseFilteringLogAction, and the finally skips the free. With the shared method the same zero goes into the same parser and the free is skipped by the same condition, so whatever the parser does with it reaches the caller as before. I deliberately do not add a null return there, because that would be a behaviour change hidden inside a refactor.

Take a modified cookie as the ordinary case. At present the structure is marshalled into ptrEvent, typeof(CookieModifiedEventArgs) is looked up, agc_get_filtering_log_action_for_modified_cookie is found, and it is called with _eventPtr first and ptrEvent second. Afterwards the structure is marshalled the same way and the same function is called with the same two pointers in the same order; only the lookup between them is gone. A removed HTML element follows the same path with agc_get_filtering_log_action_on_html_element_removed. The argument order matters, since both pointers have the same type and the compiler would not catch a swap, so I keep the comment that explains it.

The doc comments on the generic method refer to TEvent in several places and have to follow the new signature. Nothing public moves: the class is registered in the service locator behind IFilteringLogRuleGenerator, and the overloads keep their parameters and return type. Whether any other lookup in the class could also use the shared release method still has to be checked; I limit this work to the event and rule-text paths.

Tests should pin the pairing and the release. A cookie event and an HTML element event should each reach their own native function, with the request pointer first. A rule string should still produce an action with its templates. If the native layer can be substituted, it is also worth asserting that a nonzero action is freed exactly once, including when parsing throws, and that a zero pointer is never passed to agc_free_filtering_log_action.

@@ -17,14 +17,6 @@
     /// </summary>
     public class FilteringLogRuleGenerator : IFilteringLogRuleGenerator, IDisposable
     {
-        // Map contains constructors for each type derived from BaseRequestProcessedEvent
-        // Each item is the pair where key is the type and value is the constructor for it.
-        private static readonly Dictionary<Type, Func<IntPtr, IntPtr, IntPtr>> EventConstructors = new Dictionary<Type, Func<IntPtr, IntPtr, IntPtr>>
-        {
-            { typeof(CookieModifiedEventArgs), AGCApi.agc_get_filtering_log_action_for_modified_cookie },
-            { typeof(HtmlElementRemovedEventArgs), AGCApi.agc_get_filtering_log_action_on_html_element_removed }
-        };
-
         private readonly RequestProcessedEventArgs _request;
         private readonly IntPtr _eventPtr;
         /// <summary>
@@ -101,7 +93,7 @@
         public FilteringLogAction GetFilteringLogAction(CookieModifiedEventArgs cookieEventArgs)
         {
             var @event = Helpers.ToAGCookieModifiedEvent(cookieEventArgs, _disposingRoutines);
-            var result = GetFilteringLogActionFromEvent<CookieModifiedEventArgs, AGCApi.AGCookieModifiedEvent>(@event);
+            var result = GetFilteringLogActionFromEvent(@event, AGCApi.agc_get_filtering_log_action_for_modified_cookie);
             return result;
         }
 
@@ -113,7 +105,7 @@
         public FilteringLogAction GetFilteringLogAction(HtmlElementRemovedEventArgs htmlEventArgs)
         {
             var @event = Helpers.ToAGHtmlElementRemovedEvent(htmlEventArgs, _disposingRoutines);
-            var result = GetFilteringLogActionFromEvent<HtmlElementRemovedEventArgs, AGCApi.AGHtmlElementRemovedEvent>(@event);
+            var result = GetFilteringLogActionFromEvent(@event, AGCApi.agc_get_filtering_log_action_on_html_element_removed);
             return result;
         }
 
@@ -202,49 +194,37 @@
         /// <returns>FilteringLogAction for provided rule</returns>
         public FilteringLogAction GetFilteringLogAction(string rule)
         {
-            var actionPtr = IntPtr.Zero;
-
+            var actionPtr = AGCApi.agc_get_filtering_log_action_for_rule(_eventPtr, rule);
+            return ParseAndFreeFilteringLogAction(actionPtr);
+        }
+
+        /// <summary>
+        /// Function resolves filtering action for passed <typeparamref name="TStruct"/> as event after request has been processed.
+        /// </summary>
+        /// <typeparam name="TStruct">structure equivalent of the event where all fields are marshalable and no object links are carried</typeparam>
+        /// <param name="event">managed version of event that should be resolved</param>
+        /// <param name="constructor">native function that creates the action for this type of event</param>
+        /// <returns>Managed <see cref="FilteringLogAction"/></returns>
+        private FilteringLogAction GetFilteringLogActionFromEvent<TStruct>(TStruct @event, Func<IntPtr, IntPtr, IntPtr> constructor) where TStruct : struct
+        {
+            var ptrEvent = MarshalUtils.StructureToPtr(@event, _disposingRoutines);
+
+            // The native constructor takes the original request event first, then the
+            // secondary event it refers to.
+            var actionPtr = constructor(_eventPtr, ptrEvent);
+            return ParseAndFreeFilteringLogAction(actionPtr);
+        }
+
+        /// <summary>
+        /// Function parses the native action and frees it afterwards, even if parsing fails
+        /// </summary>
+        /// <param name="nativeAction">pointer to the native action, must not be used after the call</param>
+        /// <returns>Managed <see cref="FilteringLogAction"/></returns>
+        private FilteringLogAction ParseAndFreeFilteringLogAction(IntPtr nativeAction)
+        {
             try
             {
-                actionPtr = AGCApi.agc_get_filtering_log_action_for_rule(_eventPtr, rule);
-                var result = ParseFilteringLogAction(actionPtr);
-                return result;
-            }
-            finally
-            {
-                if (actionPtr != IntPtr.Zero) AGCApi.agc_free_filtering_log_action(actionPtr);
-            }
-        }
-
-        /// <summary>
-        /// Function resolves filtering action for pased <typeparamref name="TEvent"/> as event after request has been processed.
-        /// </summary>
-        /// <typeparam name="TEvent">type of the event from </typeparam>
-        /// <typeparam name="TStruct">structure equivalent of <typeparamref name="TEvent"/> where all fields are marshalable and no object links are carried</typeparam>
-        /// <param name="event">managed version of event that should be resolved</param>
-        /// <returns>Managed <see cref="FilteringLogAction"/></returns>
-        private FilteringLogAction GetFilteringLogActionFromEvent<TEvent, TStruct>(TStruct @event) where TEvent : class where TStruct : struct
-        {
-            var nativeAction = IntPtr.Zero;
-
-            try
-            {
-                var ptrEvent = MarshalUtils.StructureToPtr(@event, _disposingRoutines);
-
-                Func<IntPtr, IntPtr, IntPtr> constructor;
-                // Only event types listed in EventConstructors are supported. A new event type
-                // needs an entry there with its native constructor.
-                if (!EventConstructors.TryGetValue(typeof(TEvent), out constructor))
-                {
-                    Logger.Verbose("Error: casting {0} is not defiend for filteringLog rule generation", nameof(TEvent));
-                    return null;
-                }
-
-                // The native constructor takes the original request event first, then the
-                // secondary event it refers to.
-                nativeAction = constructor(_eventPtr, ptrEvent);
-                var filteringLogAction = ParseFilteringLogAction(nativeAction);
-                return filteringLogAction;
+                return ParseFilteringLogAction(nativeAction);
             }
             finally
             {
